The hero tests cover a worn weapon and a soul taken on only one at a time, so nothing notices if taking on a soul makes the top bar lose the weapon's share of the hero's power. Add a case where the hero wears the weapon and then takes on the soul, checking that the top bar shows the soul's health and no less power than before. Also check that the top bar's maximum health agrees with the property window after the wear. If the weapon is missing from the bag, the test should say so at that point, not carry on with nothing.

The weapon and the soul both end up in the same numbers on the top bar, yet each is tried on a hero that has nothing else. The wear scenario stops once the property window shows the raised attack, and the soul scenario starts from a fresh town and looks only at MaxHp. A recalculation that starts again from the bare hero whenever a soul changes would pass both, although the player would see the weapon's power vanish.

What I want is a third scenario: wear b3, remember the top bar's Power, take on the soul, then look at the top bar again. MaxHp must be 216 + 5, the same figure the lone soul case expects, and Power must be no lower than it was with the weapon alone. The first check shows the soul has arrived, the second that the weapon has survived it.

I compare Power with "at least" and not with a fixed figure. Nothing here gives the formula that turns attack and health into power, so any exact number would be a guess, and I do not want to claim that five points of health must move it. Losing ten points of attack should probably cost more than five health bring back, and in that case the comparison catches it. The limit is that a loss fully made up by the soul would slip through, which seems unlikely with these values.

The steps for wearing are written straight into the property scenario, between closing the property window and opening it again. The steps for the soul sit in their own scenario behind its own town entry. Copying either into a third place would leave two versions of the same message sequence to keep in step, so I move them into Wear and TakeSoul, which take the running play and the seen messages. Calling the whole soul scenario from the new one would not do, because it enters the town itself and would do so a second time.

The soul's MaxHp check stays with the scenarios and not inside TakeSoul. The helper then only performs the change and waits for the top bar, and each scenario states what it expects to read there. The lone soul case keeps its expectation of 221 exactly as it is.

Moving the wear also shows a weakness in how the bag slot is found. The slot starts as null and the loop fills it only when an Identity with Id b3 turns up. With b3 in the goods, the present lines and the new ones post the same slot. Without it, the present lines post Right_Drag with null and then wait for the answer 5_201, so the failure, if it comes, points at the server exchange and not at the bag. An Assert.NotNull right after the loop makes that second input fail where the cause is, before anything is posted.

The property scenario deserves one more comparison. After the wear it already requires the top bar's Power to equal the window's Strength, but it never compares health between the two. The window must show 216 there, so the top bar's MaxHp should be 216 as well. I compare the two displays with each other, as the power check does, so a top bar that shows a different health after a wear is caught even though the window itself is right. It also gives the 216 in the soul sums a footing for a hero that already carries the weapon.

Order matters in two spots. The remembered Power has to be read as a plain int before the soul is taken on, because TakeSoul clears the recorded top bar messages before the change, and holding the message object would trust the game not to reuse it. Wear also has to clear the top bar before the drag, as the present lines do, so that the wait cannot be satisfied by an older message. It closes the bag at the end, so the soul window opens from the same town view as in the lone case.

Concretely, with the weapon on, the attack is 31, of which b3 gives 10. If the soul change dropped the weapon, attack would fall back to 21 while MaxHp still read 221, and the present soul check would accept that. In the new scenario the MaxHp check passes too, but the Power comparison should fail. One assumption is that b3 can be worn without the property window having been opened first. I expect so, since the drag goes through the bag alone, but the first run of the new case has to confirm it.

@@ -29,25 +29,15 @@
 		Assert.Same(Hx_Hero_HeroModel.EmptyUV, heads[1]);
 		Post("PeopleProperty", "UIPeoplePropertyHide", "Hide");
 
-		play.Click("Game/V/Game_menu_v_Bag");
-		play.Until(() => seen.Has("on_HxBagFrameAccept", "GoodsInit"), "the bag's goods");
-		// The weapon b3 (it:eq101, attack 10) dragged onto the hero, as its bag slot posts it.
-		object slot = null;
-		var goods = (Array)Reflect.field(seen.Param("on_HxBagFrameAccept", "GoodsInit"), "Goods");
-		for (int i = 0; i < goods.length; i++)
-			if (Equals(Field(goods[i], "Identity", "Id"), "b3"))
-				slot = Reflect.field(goods[i], "Identity");
-		seen.Clear(Top);
-		Post("Bag", "UIBagFrameRight", "Right_Drag", slot);
-		play.Answered("5_201");
-		play.Until(() => seen.Has(Top), "the top bar after the wear");
-		Post("Bag", "UIBagFrameHide", "Hide");
+		// The weapon b3 (it:eq101, attack 10).
+		Wear(play, seen, "b3");
 		seen.Clear(Center);
 		play.Click("Game/V/Game_menu_v_PeopleProperty");
 		play.Until(() => seen.Has(Center), "the property window again");
 		Assert.Equal(new[] { 31, 18, 216, 19 }, Ints(seen.Params(Center)[0], "Attack", "Armor", "Health", "Speed"));
 		Assert.Equal(Reflect.field(seen.Params(Top)[0], "Power"), Reflect.field(seen.Params(Center)[0], "Strength"));
 		Assert.True(Int(seen.Params(Center)[0], "Strength") > Int(hero, "Strength"));
+		Assert.Equal(Int(seen.Params(Center)[0], "Health"), Int(seen.Params(Top)[0], "MaxHp"));
 	}
 
 	[Fact]
@@ -59,6 +49,12 @@
 	static void Soul(Play play)
 	{
 		Seen seen = Town(play);
+		TakeSoul(play, seen);
+		Assert.Equal(216 + 5, Int(seen.Params(Top)[0], "MaxHp"));
+	}
+
+	static void TakeSoul(Play play, Seen seen)
+	{
 		Post("Menu", "UISoul", "Show");
 		// The soul window's second head (XUANWU: health 5 in sh_soulsample), then its change button.
 		Post("SoulChange", "UISoulChange", "HeroChange", 1);
@@ -67,7 +63,41 @@
 		Post("SoulChange", "UISoulChange", "SoulChange", "null");
 		play.Answered("54_2");
 		play.Until(() => seen.Has(Top), "the top bar after the soul change");
+	}
+
+	[Fact]
+	public void ASoulTakenOnKeepsThePowerOfTheWornWeapon()
+	{
+		Fresh.Run(WeaponAndSoul);
+	}
+
+	static void WeaponAndSoul(Play play)
+	{
+		Seen seen = Town(play);
+		Wear(play, seen, "b3");
+		int armed = Int(seen.Params(Top)[0], "Power");
+		TakeSoul(play, seen);
 		Assert.Equal(216 + 5, Int(seen.Params(Top)[0], "MaxHp"));
+		// The soul only adds health: less power would mean the weapon's attack is lost.
+		Assert.True(Int(seen.Params(Top)[0], "Power") >= armed);
+	}
+
+	/// <summary>Drags a good of the bag onto the hero, as its bag slot posts it, and closes the bag.</summary>
+	static void Wear(Play play, Seen seen, string id)
+	{
+		play.Click("Game/V/Game_menu_v_Bag");
+		play.Until(() => seen.Has("on_HxBagFrameAccept", "GoodsInit"), "the bag's goods");
+		object slot = null;
+		var goods = (Array)Reflect.field(seen.Param("on_HxBagFrameAccept", "GoodsInit"), "Goods");
+		for (int i = 0; i < goods.length; i++)
+			if (Equals(Field(goods[i], "Identity", "Id"), id))
+				slot = Reflect.field(goods[i], "Identity");
+		Assert.NotNull(slot);
+		seen.Clear(Top);
+		Post("Bag", "UIBagFrameRight", "Right_Drag", slot);
+		play.Answered("5_201");
+		play.Until(() => seen.Has(Top), "the top bar after the wear");
+		Post("Bag", "UIBagFrameHide", "Hide");
 	}
 
 	static Seen Town(Play play)
